The cell level report key-in always lists every level a cell uses, valid or not, and ignores whatever is typed after the command. On a large set of cell libraries, the levels that need fixing are buried among rows that are already fine. Typing INVALID after the command, in any letter case, should produce reports holding only the levels marked NOT VALID. These reports should sit beside the full ones under a different file name, so neither kind replaces the other. With no argument, or with any other text, the command should behave exactly as it does now.

CreateReport receives the text typed after the command in its unparsed parameter, and its own summary says that text is not read. Each run therefore gives the same kind of report: every level that is found is looked up in LevelNames and given a value, and the result goes to a file named after the library. The header line has an Is Valid column, so the report already knows which levels are wrong. It just gives the user no way to ask for those alone.

That matters because the usual reason to check cells against a list of level names is to find the ones that break the standard. When most cells are correct, the interesting rows are a small share of the output, and someone has to open each CSV and filter it by hand. The information needed to narrow the report is already at hand inside the loop, and the argument that could request it already reaches the method, so the gap is small and sits entirely in this class.

I use the existing argument rather than adding a second public key-in method. A new command would need its own entry in the key-in table, and it would either copy the scan or force it to be split up for the sake of one condition. Reading one word from unparsed keeps a single entry point with an unchanged signature. It is still worth checking that the existing key-in entry passes trailing text through, though it probably does, since the method already takes that parameter.

The word is INVALID. I trim the text before comparing and ignore letter case, because people type key-ins casually. Only that word on its own turns the narrowing on. Empty or null text, and any other text, gives the full report, which matters because whatever is typed today is ignored and must go on being harmless. The cost is that a misspelling such as INVALD quietly yields the full report. I accept that, because the file name then shows which kind of report was written.

The filter belongs where validity is decided. I keep the result of LevelNames.Contains in a local and, when the narrowed report was requested and the level is valid, move on to the next element before any value is assigned. Filtering later, while writing, would mean testing the text of a finished row for the word VALID, and NOT VALID contains that word as well. Level and cell names could also contain it. Deciding on the boolean avoids that kind of matching altogether.

Take a library Signs.cel with a cell that uses the levels BORDER and Border, while the list holds only BORDER. Contains is case-sensitive, so BORDER is valid and Border is not. Under the present lines both levels are reported in SignsLevelReport.csv whatever is typed. Under the new lines an empty argument gives that same file with both levels, while " invalid " gives SignsLevelReportInvalid.csv with Border only, since BORDER is passed over before it gets a value.

The separate file name is needed because the StreamWriter replaces an existing report of the same name. If the narrowed run wrote to SignsLevelReport.csv, it would destroy a full report made earlier, and nothing in the file would say that the valid levels had been left out. I put the extra word at the very end, giving LevelReportInvalid.csv, rather than in front as InvalidLevelReport.csv. With the word in front, the full report of a library called SignsInvalid would share its name with the narrowed report of Signs. With these endings, a full name and a narrowed name can never be equal.

A library whose levels are all valid still gets a file in a narrowed run, holding just the header line. I leave that as it is instead of skipping the file. The comment above the writer already describes header-only output for a library that does not exist, so such a file is nothing new. Writing it also replaces an older narrowed report, so levels that have since been corrected do not linger in a stale file.

Three comments need to follow the behaviour. The summary on CreateReport would become false, as it says the argument is not read. The note on naming gives only SignsLevelReport.csv as the outcome, and the description at the top of the file speaks of listing each distinct cell and level without any condition. The header line, the value texts and the output folder need no change.

A test should pin down the argument first: null, an empty string and an unrelated word mean the full report, while INVALID, invalid and the word with blanks around it mean the narrowed one. Then, with the host running and a small library holding one valid and one invalid level, it should check that the plain command still gives both under the old name, that the narrowed run gives only the invalid one under the new name, and that running one after the other leaves both files in place.

@@ -2,7 +2,9 @@
  * Builds level-usage reports for MicroStation cell libraries: a key-in command finds every library
  * named by the MS_CELLLIST configuration variable, scans each cell model for visible graphic
  * elements, and writes one CSV per library listing each distinct cell, level and whether that
- * level is among the names from Levels.GetLevelNames. The add-in class only stores the host's COM
+ * level is among the names from Levels.GetLevelNames. Typing INVALID after the key-in narrows the
+ * run to levels that are not among those names and writes them to separately named CSVs, so the
+ * full reports stay in place. The add-in class only stores the host's COM
  * application when it runs, while KeyinCommands does the reporting. GetCellLibraryFilenames turns
  * the variable into concrete file paths. Rows build up in the shared static FileOutputList, which
  * is cleared before the run and again after each CSV is written.
@@ -58,8 +60,36 @@
         /// </summary>
         static public List<string> FileOutputList = new List<string>();
         /// <summary>
-        /// The key-in argument text is not read; the libraries come from MS_CELLLIST and the CSVs
-        /// go next to the active design file.
+        /// Typed after the key-in to report only the levels that are NOT VALID.
+        /// </summary>
+        private const string InvalidOnlyArgument = "INVALID";
+        /// <summary>
+        /// Added to the library name to form the CSV name. The two endings differ in their last
+        /// characters, so a narrowed report can never replace a full one, whatever the libraries
+        /// are called.
+        /// </summary>
+        private const string FullReportEnding = "LevelReport.csv";
+        private const string InvalidReportEnding = "LevelReportInvalid.csv";
+
+        /// <summary>
+        /// Tells whether the key-in argument asks for the narrowed report. Letter case and
+        /// surrounding blanks do not matter; any other text means the full report.
+        /// </summary>
+        private static bool IsInvalidOnlyRequested(string unparsed)
+        {
+            // Without an argument there is nothing to compare, and the full report is wanted.
+            if (String.IsNullOrEmpty(unparsed))
+            {
+                return false;
+            }
+
+            return String.Equals(unparsed.Trim(), InvalidOnlyArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The key-in argument INVALID limits the reports to levels that are NOT VALID; any other
+        /// argument text is ignored. The libraries come from MS_CELLLIST and the CSVs go next to
+        /// the active design file.
         /// </summary>
         public static void CreateReport(string unparsed)
         {
@@ -72,6 +102,10 @@
             // Only the *.cel pattern is tried when an entry is not itself an existing file.
             List<string> CellLibraryFiles = GetCellLibraryFilenames(ms_celllist, new List<string>() { "*.cel" });
             List<string> LevelNames = Levels.GetLevelNames(true);
+
+            // The argument decides both which levels are listed and which CSV name is used.
+            bool InvalidOnly = IsInvalidOnlyRequested(unparsed);
+            string ReportEnding = InvalidOnly ? InvalidReportEnding : FullReportEnding;
 
             // Path gives the folder of the open design file, so that folder must be writable for
             // the reports.
@@ -81,7 +115,8 @@
                 {
                     string CellLibraryName = Path.GetFileNameWithoutExtension(CellLibraryFile);
                     // The report name comes from the library file name, e.g. C:\cells\Signs.cel
-                    // becomes SignsLevelReport.csv.
+                    // becomes SignsLevelReport.csv, or SignsLevelReportInvalid.csv when only the
+                    // NOT VALID levels are asked for.
                     string CSVName = CellLibraryName;
                     // A listed library that does not exist produces no rows, but the writer below
                     // still creates its CSV with just the header line.
@@ -134,7 +169,15 @@
                                     // List.Contains compares exactly and case-sensitively, so a
                                     // level named Border is NOT VALID when the list holds only
                                     // BORDER.
-                                    if (LevelNames.Contains(LevelName))
+                                    bool IsValidLevel = LevelNames.Contains(LevelName);
+                                    // A narrowed report has no use for valid levels, so the scan
+                                    // moves on to the next element.
+                                    if (InvalidOnly && IsValidLevel)
+                                    {
+                                        continue;
+                                    }
+
+                                    if (IsValidLevel)
                                     {
                                         LevelValue = "VALID";
                                     }
@@ -164,7 +207,7 @@
                         file.Close();
                     }
                     // The StreamWriter replaces any existing report of the same name.
-                    using (StreamWriter writer = new StreamWriter(Path.Combine(OutputPath, CSVName + "LevelReport.csv")))
+                    using (StreamWriter writer = new StreamWriter(Path.Combine(OutputPath, CSVName + ReportEnding)))
                     {
                         writer.WriteLine("Cell Library , Cell Name , Level Name , Is Valid");
                         foreach (string SingleOutput in FileOutputList)
